While the loading screen scrolls, each time one column or row wraps around the grid, every plant cell is reordered in the hierarchy and the whole grid goes through a forced layout rebuild in that same frame. That burst of work lands while the target scene is loading, when frames are already scarce, and it grows with the number of cells on screen. Wrapping a column or row should cost only as much as the cells that actually wrap. The scrolling must look exactly as it does now in every direction, including diagonals.

Recycling is what lets a fixed set of cells cover endless travel. When scrollingOffset.x falls to minus two steps or below, Update puts one step back and the leftmost column becomes the rightmost. The other three directions work the same way. The picture is right, but the cost is far out of proportion to what changes on screen.

The cost comes from how a wrap is expressed. Position depends on sibling order, because GridLayoutGroup places the children. So each recycle method rotates the cells list, and ApplyCellOrder then calls SetSiblingIndex on every cell and forces an immediate layout rebuild. For the 1920 × 1080 example in BuildGrid the grid is 14 columns by 9 rows, 126 cells. Wrapping one column gives 9 cells a new sprite, yet all 126 are reindexed and the layout places all of them again. On a diagonal, a column and a row can wrap in the same frame, and then the whole pass runs twice.

This happens on a screen whose purpose is to hide a scene load, so any spike competes with the load for the same frame. I have no measurement, and I do not claim a particular saving in time. The count of operations is reason enough: the work scales with the whole area of the grid, when it should scale with one of its edges.

The layout component is useful exactly once, to place the cells when the grid is built. After that, every position follows from a cell's column, its row and the step. So I let GridLayoutGroup run for the forced rebuild in BuildGrid, read back where it put the first cell, and switch it off. It has to be off, because any later layout pass would put a moved cell back into its sibling slot.

I then describe the grid as a window over an unbounded content plane. Two integers, firstContentColumn and firstContentRow, say which content column and row are at the left and top edges. A cell never changes its index in the cells list. The slot for a content column is that column modulo columnCount, and rows work alike. When the window moves one column to the right, the column entering on the right wraps to the very slots that the departing column held, so those cells are the ones to move and redraw.

The alternative closest to the present code is to keep the root's offset confined to its two-step range and write new positions to all cells on each wrap. That removes the sibling calls and the rebuild, but it still touches 126 transforms. Instead I keep scrollingOffset in its range for the threshold tests, and add the wrapped steps back when I set gridRoot.anchoredPosition. The root then travels on without a jump, and the cells that stay in the window need no write at all.

Take the step of 170 used in that example, scrolling left. The grid starts at x = -170. When the offset reaches exactly -340, the present code resets it to -170, sets the root to -170 and shifts every remaining cell one column left by reordering. Under the new arrangement the offset also goes back to -170, firstContentColumn becomes 1, and the root goes to -170 - 170 = -340, just where it was heading. The second column keeps its local position of one step from the origin, so on screen it is at the same place in both versions. The recycled column moves from 0 to 14 × 170 = 2380 from the origin, the right-hand edge of the window.

Going the other way checks the negative side. When x reaches 0 the offset drops to -170, firstContentColumn becomes -1, and the root goes to -170 + 170 = 0. Content column -1 has to map to slot 13, the column that was on the right. A plain remainder in C# gives -1, which is an invalid slot, so WrapIndex adds the size and takes the remainder again. The cells of that column land at -170 from the origin, to the left of the old first column.

The vertical axis has the opposite sign. The offset grows as the grid moves up, while content rows run downwards from the top. So the root's y gets firstContentRow steps added, and a cell's y gets its row's steps subtracted. At y = 340 the offset returns to 170, firstContentRow becomes 1, and the root is set to 170 + 170 = 340, again with no jump. A long frame that crosses several steps still works, because each pass through a while loop moves the window by one and recycles one line.

I compute recycled positions from the origin and the integer coordinates, and do not add a grid width to the cell's current position. Repeated additions would let rounding build up for odd step sizes. The root's position does grow with the distance travelled, which the old wrapping avoided. At screen-sized steps it would take a very long load before float precision could matter, so I accept that in exchange for leaving the other cells alone.

BuildGrid has to cope with running more than once on the same view. An earlier build leaves the layout disabled, so it is enabled again before the new cells are laid out, and both window coordinates go back to 0. The step is now taken at build time, unclamped, and Update reads that value. Update's own check for a step near zero therefore still sees the real number, and the values clamped to at least 1 stay where they are needed, for the divisions that size the grid.

One consequence deserves mention. If someone changes the cell size or spacing on the layout component while the grid is scrolling, nothing reacts until the next build, whereas today the layout would pick it up. The sibling order under the grid also stays as it was built and no longer follows the picture. SceneTransitionLoader calls Begin and SetLoadingVisualVisible and reads the two fade durations, none of which involves cell order. Anything else that reads the children of GridRoot in order still has to be checked, though that seems unlikely.

Random sprites behave as before: a column recycle draws one sprite per row from top to bottom, and a row recycle draws one per column from left to right. The guards comparing the cell count with columnCount times rowCount stay, so a cleared list still makes a recycle do nothing. The template's comment calls it a sibling anchor, which stops being true, so I correct that along with the descriptions of the list and the offset.

A test should build a small grid, scroll it past several wraps in each of the four directions and on a diagonal, and check that the cells always fill every column and row of the window exactly once. It should compare the on-screen position of a cell that did not wrap just before and after a threshold and expect only the ordinary movement of that frame. It should also pin that one column wrap changes the local position of rowCount cells and no others, and that a second build starts again from a correct layout.

@@ -5,9 +5,10 @@
  * DontDestroyOnLoad, keeps activation held back until both the minimum display time and load
  * readiness are reached, and hands each fade step to SceneTransitionLoader. Update moves gridRoot
  * every frame and recycles whole rows or columns as the offset crosses one cell step, so a fixed
- * set of cells covers any distance travelled. The cells list mirrors the grid's sibling order in
- * row-major layout, and every recycle rewrites both together. When no UI references are assigned,
- * Awake builds the whole hierarchy in code.
+ * set of cells covers any distance travelled. GridLayoutGroup places the cells once when the grid
+ * is built and is then switched off; from there a recycle moves and redraws only the row or column
+ * that wraps, while every cell keeps its slot in the cells list. When no UI references are
+ * assigned, Awake builds the whole hierarchy in code.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,35 @@
         private int targetSceneSettleFrames = 5;
 
         /// <summary>
-        /// Row-major mirror of the grid children: index row * columnCount + column. The recycle
+        /// Fixed row-major slots: a cell keeps its index from build to teardown. Content column c
+        /// and row r use the slot at r modulo rowCount and c modulo columnCount. The recycle
         /// methods depend on Count being exactly columnCount * rowCount.
         /// </summary>
         private readonly List<Image> cells = new List<Image>();
         private int columnCount;
         private int rowCount;
         /// <summary>
-        /// Kept within (-2 * stepX, 0) on x and (0, 2 * stepY) on y by Update, and written straight
-        /// to gridRoot.anchoredPosition.
+        /// Content column at the left edge of the grid. Starts at 0, rises as the grid scrolls left
+        /// and goes negative as it scrolls right.
+        /// </summary>
+        private int firstContentColumn;
+        /// <summary>
+        /// Content row at the top edge of the grid. Rises as the grid scrolls up and goes negative
+        /// as it scrolls down.
+        /// </summary>
+        private int firstContentRow;
+        /// <summary>
+        /// Cell size plus spacing, taken from the layout when the grid is built.
+        /// </summary>
+        private Vector2 cellStep;
+        /// <summary>
+        /// Where the layout placed content column 0, row 0; every recycled cell is positioned
+        /// relative to it.
+        /// </summary>
+        private Vector2 cellOrigin;
+        /// <summary>
+        /// Kept within (-2 * stepX, 0) on x and (0, 2 * stepY) on y by Update. The steps wrapped
+        /// away so far are added back when gridRoot is positioned.
         /// </summary>
         private Vector2 scrollingOffset;
         private bool gridBuilt;
@@ -237,10 +258,10 @@
         {
             if (!gridBuilt || gridRoot == null || gridLayout == null) return;
 
-            // One step is a cell plus its gap; the grid shifts by exactly this much on every
-            // recycle.
-            float stepX = gridLayout.cellSize.x + gridLayout.spacing.x;
-            float stepY = gridLayout.cellSize.y + gridLayout.spacing.y;
+            // One step is a cell plus its gap, as measured when the grid was built; the offset
+            // shifts by exactly this much on every recycle.
+            float stepX = cellStep.x;
+            float stepY = cellStep.y;
             if (stepX <= 0.001f || stepY <= 0.001f) return;
 
             scrollingOffset += OffsetDirection * (offsetSpeed * Time.unscaledDeltaTime);
@@ -274,7 +295,11 @@
                 RecycleLastRowToFirst();
             }
 
-            gridRoot.anchoredPosition = scrollingOffset;
+            // Adding the wrapped steps back lets the root travel on without a jump, so cells that
+            // stay in the grid need no new position.
+            gridRoot.anchoredPosition = new Vector2(
+                scrollingOffset.x - firstContentColumn * stepX,
+                scrollingOffset.y + firstContentRow * stepY);
         }
 
         private void OnDestroy()
@@ -439,6 +464,12 @@
             }
             cells.Clear();
 
+            firstContentColumn = 0;
+            firstContentRow = 0;
+            // Scrolling uses the exact step; the clamped values below only size the grid.
+            cellStep = new Vector2(
+                gridLayout.cellSize.x + gridLayout.spacing.x,
+                gridLayout.cellSize.y + gridLayout.spacing.y);
             // Steps are at least 1 so a zero-sized layout cannot divide by zero below.
             float stepX = Mathf.Max(1f, gridLayout.cellSize.x + gridLayout.spacing.x);
             float stepY = Mathf.Max(1f, gridLayout.cellSize.y + gridLayout.spacing.y);
@@ -457,6 +488,9 @@
             // columns = ceil((1898 + 22) / 170) + 2 = 14, rows = ceil((1058 + 22) / 170) + 2 = 9,
             // 126 cells.
             rowCount = Mathf.Max(2, Mathf.CeilToInt((contentHeight + gridLayout.spacing.y) / stepY) + 2);
+            // An earlier build leaves the layout switched off, and it has to place the new cells
+            // once.
+            gridLayout.enabled = true;
             // A fixed column count makes the layout wrap children into rows exactly as the cells
             // list indexes them.
             gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -484,90 +518,83 @@
             scrollingOffset = new Vector2(-stepX, stepY);
             gridRoot.anchoredPosition = scrollingOffset;
             LayoutRebuilder.ForceRebuildLayoutImmediate(gridRoot);
+            // The cells are in place now. The layout is switched off so that a later layout pass
+            // cannot put recycled cells back into sibling order.
+            cellOrigin = cells[0].rectTransform.anchoredPosition;
+            gridLayout.enabled = false;
             gridBuilt = true;
         }
 
         private void RecycleFirstColumnToLast()
         {
-            // Skips the rotation unless the list matches the grid, for example after
+            // Skips the recycle unless the list matches the grid, for example after
             // PrepareForTargetActivation has cleared it.
             if (columnCount <= 1 || rowCount <= 0 || cells.Count != columnCount * rowCount) return;
-            for (int row = 0; row < rowCount; row++)
-            {
-                int start = row * columnCount;
-                Image first = cells[start];
-                // Rotates each row left by one; the cell leaving the left edge takes a new sprite
-                // for the right edge.
-                for (int column = 0; column < columnCount - 1; column++) cells[start + column] = cells[start + column + 1];
-                cells[start + columnCount - 1] = first;
-                first.sprite = PickRandomSprite();
-            }
-            ApplyCellOrder();
+            // The column entering on the right wraps to the slots of the one leaving on the left.
+            firstContentColumn++;
+            RecycleColumn(firstContentColumn + columnCount - 1);
         }
 
         private void RecycleLastColumnToFirst()
         {
             if (columnCount <= 1 || rowCount <= 0 || cells.Count != columnCount * rowCount) return;
-            for (int row = 0; row < rowCount; row++)
-            {
-                int start = row * columnCount;
-                int last = start + columnCount - 1;
-                Image lastCell = cells[last];
-                // Shifts from the right end so no entry is overwritten before it is copied.
-                for (int column = columnCount - 1; column > 0; column--) cells[start + column] = cells[start + column - 1];
-                cells[start] = lastCell;
-                lastCell.sprite = PickRandomSprite();
-            }
-            ApplyCellOrder();
+            firstContentColumn--;
+            RecycleColumn(firstContentColumn);
         }
 
         private void RecycleFirstRowToLast()
         {
             if (columnCount <= 0 || rowCount <= 1 || cells.Count != columnCount * rowCount) return;
-            // The top row is copied out first because the in-place shift below overwrites its
-            // slots.
-            Image[] firstRow = new Image[columnCount];
-            cells.CopyTo(0, firstRow, 0, columnCount);
-            int keepCount = cells.Count - columnCount;
-            for (int i = 0; i < keepCount; i++) cells[i] = cells[i + columnCount];
-            for (int column = 0; column < columnCount; column++)
-            {
-                Image recycled = firstRow[column];
-                recycled.sprite = PickRandomSprite();
-                cells[keepCount + column] = recycled;
-            }
-            ApplyCellOrder();
+            // The row entering at the bottom wraps to the slots of the one leaving at the top.
+            firstContentRow++;
+            RecycleRow(firstContentRow + rowCount - 1);
         }
 
         private void RecycleLastRowToFirst()
         {
             if (columnCount <= 0 || rowCount <= 1 || cells.Count != columnCount * rowCount) return;
-            int lastRowStart = cells.Count - columnCount;
-            Image[] lastRow = new Image[columnCount];
-            cells.CopyTo(lastRowStart, lastRow, 0, columnCount);
-            // Walks backwards so each row moves down one step before its source slots are
-            // replaced.
-            for (int i = lastRowStart - 1; i >= 0; i--) cells[i + columnCount] = cells[i];
-            for (int column = 0; column < columnCount; column++)
-            {
-                Image recycled = lastRow[column];
-                recycled.sprite = PickRandomSprite();
-                cells[column] = recycled;
-            }
-            ApplyCellOrder();
-        }
-
-        /// <summary>
-        /// GridLayoutGroup places children by sibling order, so the hierarchy is rewritten to match
-        /// the list. Cells start right after the template, which the layout skips while it is
-        /// inactive. The immediate rebuild places them in the same frame as the new
-        /// anchoredPosition.
-        /// </summary>
-        private void ApplyCellOrder()
-        {
-            int insertIndex = cellTemplate.transform.GetSiblingIndex() + 1;
-            for (int i = 0; i < cells.Count; i++) cells[i].transform.SetSiblingIndex(insertIndex + i);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(gridRoot);
+            firstContentRow--;
+            RecycleRow(firstContentRow);
+        }
+
+        /// <summary>
+        /// Fills one content column over the rows currently in the grid, top to bottom.
+        /// </summary>
+        private void RecycleColumn(int contentColumn)
+        {
+            for (int row = 0; row < rowCount; row++) RecycleCell(contentColumn, firstContentRow + row);
+        }
+
+        /// <summary>
+        /// Fills one content row over the columns currently in the grid, left to right.
+        /// </summary>
+        private void RecycleRow(int contentRow)
+        {
+            for (int column = 0; column < columnCount; column++) RecycleCell(firstContentColumn + column, contentRow);
+        }
+
+        /// <summary>
+        /// Moves the cell owning this content position there and gives it a new sprite. The position
+        /// is computed from the origin every time, so rounding does not build up over many
+        /// recycles.
+        /// </summary>
+        private void RecycleCell(int contentColumn, int contentRow)
+        {
+            int slot = WrapIndex(contentRow, rowCount) * columnCount + WrapIndex(contentColumn, columnCount);
+            Image cell = cells[slot];
+            // Content rows run downwards, hence the negative y.
+            cell.rectTransform.anchoredPosition = cellOrigin
+                + new Vector2(contentColumn * cellStep.x, -contentRow * cellStep.y);
+            cell.sprite = PickRandomSprite();
+        }
+
+        /// <summary>
+        /// Remainder that is never negative: with a size of 14, index -1 gives 13 and index 14
+        /// gives 0.
+        /// </summary>
+        private static int WrapIndex(int index, int size)
+        {
+            return ((index % size) + size) % size;
         }
 
         private Sprite PickRandomSprite()
@@ -635,8 +662,7 @@
             cellTemplate.color = new Color(1f, 1f, 1f, 0.82f);
             cellTemplate.preserveAspect = true;
             cellTemplate.raycastTarget = false;
-            // Kept inactive; it serves only as the instantiation source and sibling anchor for the
-            // cells.
+            // Kept inactive; it serves only as the instantiation source for the cells.
             template.SetActive(false);
 
             GameObject shadeObject = CreateUiObject("LoadingShade", rootRect);
